Immediate, challenge, hit-wall, collection-point and PvE battles start only once their pictures and voices have loaded. If another battle is opened on the window before that, the earlier load still starts its own battle when it arrives, on top of or in place of the one the player asked for last. A late load from one of these five modes must be ignored once a newer opening has replaced it, even one of the same mode, and must not start or close anything. A load delivered twice should start its battle only once. Normal openings must behave as they do today.

The five openings I am looking at work in two phases. The Open method fills a state object with the heroes, the seed and whatever else the mode needs, passes it to GData.wwwResLoader.LoadRes together with a callback, and returns. Later the matching AfterPreLoad method casts the object back and asks m_BattleAction to start the battle. The only thing tested before that start is that the cast gives something other than null.

That test says the object has the right type, but not that anyone still wants it. BattleWnd is a single window with a single m_BattleAction, while each load request lives on its own until its callback runs. If a second opening happens while the first is still loading, nothing in these callbacks tells the two apart. Whichever load arrives last has the final word, and that need not be the battle opened last.

Take two immediate battles, the first with seed 11 and the second with seed 22, where the second needs little loading and finishes first. Under the present lines the callback for 22 passes the null test and starts its battle; then the callback for 11 passes the same test and calls StartImmediateBattle with seed 11 on the same window. With the new condition the second opening has already replaced the first as the pending request, so 22 is accepted and 11 is dropped when it turns up.

The simplest remedy would be to compare m_StageType with the mode of the callback. That catches a hit-wall load arriving after a PvE battle has been opened, but it misses the seed 11 and 22 case, since both are IMMEDIATE_STAGE. A running number would separate them, but it would have to travel in every state class, and those are probably shared with other code. Each opening already creates a fresh state object, so the object itself can serve as the identity: the window remembers the latest one, and a callback compares references.

I still want the stage type in the condition. The remembered object is replaced only by the five openings that record one, and I know the main screen also opens guild and PvP battles through the same window. If a PvP battle is opened while a collection-point load is pending, the remembered object is still the collection-point one, but the stage type is no longer POINT_COLLECT_STAGE, so the late load is refused. The two tests cover each other's gaps. This does rest on m_StageType keeping the value set at opening until loading ends, which I should confirm in the shared initialisation.

The object has to be recorded before LoadRes is called, not after. If everything is already in memory the loader may well call back straight away, and a record made afterwards would make a perfectly good opening look outdated. Recording first is correct whether the callback comes at once or later.

When a callback is accepted, the remembered reference is cleared before the battle is started. That gives the duplicate case for free: if the loader delivered seed 22 twice, the present code would start it twice, while the new code finds null on the second delivery and refuses it. Clearing also means the field does not hold on to hero arrays after use. It happens even if the start then fails, which is right, because the failure branch handles that opening and there is nothing left to wait for.

A refused load does nothing at all. It would be tempting to send it into the existing failure branch, but CloseBattle acts on the window as a whole and would probably shut the newer battle. Dismissing the preload window would be wrong too, since by then it belongs to the newer opening, whose own callback takes care of it. The null test stays first in the condition, so a null or wrongly typed object is still ignored and cannot match an empty pending field by accident.

The Open methods keep their signatures and the callbacks stay public with the same parameter, so the calls from the main screen compile and mean what they did. What changes is that a callback handed a state object that was never recorded no longer starts a battle; any code calling these callbacks directly with its own object would need checking, though I expect the loader is the only caller. I leave guild and PvP loads alone, because their loading probably runs through code elsewhere. Closing the window while a load is pending is a separate question as well, as it depends on what CloseBattle resets.

A test should pin down four things for each of the five modes: a single opening starts as before; two openings of the same mode start only the second, in either order of arrival; a load arriving after a different mode has been opened starts nothing and closes nothing; and a repeated delivery starts one battle. An immediate callback from inside LoadRes deserves its own case, because that is what guards the order of recording and requesting. The summaries on the immediate and challenge callbacks also need to mention outdated loads, since they describe when the callback does nothing.

@@ -102,22 +102,41 @@
         loadRes.bFirst        = bFirst;
         loadRes.pEnemyName    = pEnemyName;
         loadRes.cRoomType     = RoomType;
-        // OpenImmediateBattleAfterPreLoad is handed loadRes as its object argument when the loader
-        // calls back.
+        // loadRes is recorded as the pending opening first, in case the loader calls back at once;
+        // OpenImmediateBattleAfterPreLoad is then handed the same object as its argument.
+        m_PendingOpenRes = loadRes;
         GData.wwwResLoader.LoadRes(loadList.ToArray(), false, OpenImmediateBattleAfterPreLoad, loadRes);
 
     }
 
+    // 最近一次开启战斗时提交的预加载状态对象, 回调受理后清空
+    private System.Object m_PendingOpenRes = null;
 
     /// <summary>
-    /// Runs when the immediate battle's resources are loaded. A null or wrongly typed state object
-    /// makes it do nothing at all: the preload window stays open and the battle is neither started
-    /// nor closed.
+    /// Accepts a finished load only if it belongs to the latest opening. The stage type rules out
+    /// loads overtaken by another mode, the reference rules out loads overtaken by a newer opening
+    /// of the same mode. An accepted load is no longer pending, so a second delivery is refused.
+    /// </summary>
+    private bool ClaimPendingOpen(System.Object loadRes, STAGETYPE stageType)
+    {
+        if (m_StageType != stageType)
+            return false;
+        if (!System.Object.ReferenceEquals(loadRes, m_PendingOpenRes))
+            return false;
+
+        m_PendingOpenRes = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs when the immediate battle's resources are loaded. A null or wrongly typed state object,
+    /// or one that a newer opening has replaced, makes it do nothing at all: the preload window is
+    /// left as it is and no battle is started or closed.
     /// </summary>
     public void OpenImmediateBattleAfterPreLoad(System.Object obj)
     {
         LoadImmediateBattlePic loadres = obj as LoadImmediateBattlePic;
-        if (loadres != null)
+        if (loadres != null && ClaimPendingOpen(loadres, STAGETYPE.IMMEDIATE_STAGE))
         {
             // StartImmediateBattle reports success with 0; any other value counts as failure and
             // force-closes the battle in the else branch. The stored room type byte is cast back
@@ -260,16 +279,19 @@
         loadRes.nSeed              = nSeed;
         loadRes.uTechDataIDs       = uPlayerTechDataIDs;
         loadRes.aChallengeMapData = aChallengeMap;
+        // 记录最新的预加载请求
+        m_PendingOpenRes = loadRes;
         GData.wwwResLoader.LoadRes(loadList.ToArray(), false, OpenChallengeBattleAfterPreLoad, loadRes);
     }
 
     /// <summary>
-    /// As with the immediate callback, a missing or wrongly typed state object does nothing.
+    /// As with the immediate callback, a missing, wrongly typed or outdated state object does
+    /// nothing.
     /// </summary>
     public void OpenChallengeBattleAfterPreLoad(System.Object obj)
     {
         LoadChallengeBattlePic loadres = obj as LoadChallengeBattlePic;
-        if (loadres != null)
+        if (loadres != null && ClaimPendingOpen(loadres, STAGETYPE.CHALLENGE_STAGE))
         {
             // StartChallengeBattle returns a bool rather than a code, so true means started; no
             // BattleNextWave call follows in this mode.
@@ -378,6 +400,8 @@
         loadRes.nSeed        = nSeed;
         loadRes.uTechDataIDs = uPlayerTechDataIDs;
         loadRes.aHitWallData = HitWallData;
+        // 记录最新的预加载请求
+        m_PendingOpenRes = loadRes;
         GData.wwwResLoader.LoadRes(loadList.ToArray(), false, OpenHitWallBattleAfterPreLoad, loadRes);
 
     }
@@ -387,7 +411,8 @@
     public void OpenHitWallBattleAfterPreLoad(System.Object obj)
     {
         LoadHitWallBattlePic loadres = obj as LoadHitWallBattlePic;
-        if (loadres != null)
+        // An outdated load is dropped without closing, as the window belongs to a newer battle.
+        if (loadres != null && ClaimPendingOpen(loadres, STAGETYPE.HIT_WALL_STAGE))
         {
             // The tech IDs are turned into a bonus by GData.PlayerParams.GetTechAdd, called with
             // 10 as its first argument, at callback time, so the bonus reflects player parameters
@@ -545,13 +570,16 @@
         loadRes.cPlayerHeros    = limitHeros.FindAll(r => r.m_cTeam == cRightTeam).ToArray();
         loadRes.cDefenderHeros  = limitHeros.FindAll(r => r.m_cTeam == cLeftTeam).ToArray();
         loadRes.nSeed           = nSeed;
+        // 记录最新的预加载请求
+        m_PendingOpenRes = loadRes;
         GData.wwwResLoader.LoadRes(loadList.ToArray(), false, OpenPointCollectionBattleAfterPreLoad, loadRes);
     }
 
     public void OpenPointCollectionBattleAfterPreLoad(System.Object obj)
     {
         LoadPointCollectionBattlePic loadres = obj as LoadPointCollectionBattlePic;
-        if (loadres != null)
+        // An outdated load is dropped without closing, as the window belongs to a newer battle.
+        if (loadres != null && ClaimPendingOpen(loadres, STAGETYPE.POINT_COLLECT_STAGE))
         {
             // A return of 0 from StartNewPointCollectionBattle means success, as in the immediate
             // mode.
@@ -647,13 +675,16 @@
         loadRes.cPlayerHeros    = limitHeros.FindAll(r => r.m_cTeam == cRightTeam).ToArray();
         loadRes.cDefenderHeros  = limitHeros.FindAll(r => r.m_cTeam == cLeftTeam).ToArray();
         loadRes.nSeed           = nSeed;
+        // 记录最新的预加载请求
+        m_PendingOpenRes = loadRes;
         GData.wwwResLoader.LoadRes(loadList.ToArray(), false, OpenPvEBattleAfterPreLoad, loadRes);
     }
 
     public void OpenPvEBattleAfterPreLoad(System.Object obj)
     {
         LoadPvEBattlePic loadres = obj as LoadPvEBattlePic;
-        if (loadres != null)
+        // An outdated load is dropped without closing, as the window belongs to a newer battle.
+        if (loadres != null && ClaimPendingOpen(loadres, STAGETYPE.PVE_STAGE))
         {
             // Success is again signalled by a return value of 0; anything else force-closes the
             // battle.
